Stepping backwards through the slides gets stuck at the start. Previous on the first item just shows that item again, and with an introduction, Previous only bounces between the introduction and the first item. Let a host opt in to having Previous carry on round to the last item, settable from XAML. Controls that don't ask for it must navigate exactly as they do today.

SelectPreviousItem lowers _currentItemIndex while it is above 0 and otherwise pins it to 0. The comment below that arithmetic states the consequence: Previous does not wrap, and from the introduction it shows item 0. So with items A, B, C and no introduction, Previous on A computes index 0 and selects A again. With an introduction, Previous on A gives the introduction, and Previous on the introduction gives A. The end of the list is never reachable backwards from the start, which is awkward for someone who wants to glance at the last slide.

I want this to be an option, not a new default, because a host may well rely on Previous stopping at the start. A dependency property registered with false fits the way the control already exposes its settings, and it can be set in markup, in a style or through a binding. I call it IsPreviousWrapEnabled, since it affects only that direction. No changed callback is needed: the value only matters at the moment Previous is invoked, so flipping it at runtime simply applies to the next press.

The introduction is what makes the condition more than a check for index 0. When an introduction exists, it sits before the first item, so Previous on A should still go to it, and only Previous on the introduction should jump to the end. I therefore wrap in two situations: the introduction is the selected item, or there is no introduction and the index is already 0. For the first I test SelectedItem against Introduction and leave the index out of it, because the index belongs to the items and I would rather not assume it is 0 while the introduction is on screen. The existing branch that steps from item 0 to the introduction can stay as it is, since it requires SelectedItem to differ from Introduction.

With the option on and A, B, C without an introduction, Previous on A now sets the index to 2 and shows C. With an introduction the backward order becomes A, introduction, C, B, A. With the option off, the wrap condition is false at once and the same decrement or pin to 0 runs, so A still yields A and the introduction still yields A. A single-item list gives Count - 1 equal to 0, so without an introduction it shows its only item again, and with one it alternates between the two as before. An empty list should never get as far as the arithmetic, because the early return just above probably covers it.

The method's summary and the comment about not wrapping both become untrue once the option exists, so they have to describe both modes. Tests should pin the default first: Previous on the first item stays there. With the option on, they should check first to last without an introduction, first to introduction to last with one, an ordinary step from a middle item, and the single-item list in both setups.

@@ -62,6 +62,15 @@
             typeof(object),
             typeof(TransitionalItemsControl),
             new PropertyMetadata(null, OnIntroductionChanged));
+
+        /// <summary>
+        /// The <see cref="IsPreviousWrapEnabled"/> property definition.
+        /// </summary>
+        public static readonly DependencyProperty IsPreviousWrapEnabledProperty = DependencyProperty.Register(
+            "IsPreviousWrapEnabled",
+            typeof(bool),
+            typeof(TransitionalItemsControl),
+            new PropertyMetadata(false));
 
         /// <summary>
         /// Interval the auto transition will be completed in, last slide.
@@ -192,6 +201,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether moving back from the start of the slides continues at the last item.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to wrap round to the last item; <c>false</c> (the default) to stay at the start.
+        /// </value>
+        public bool IsPreviousWrapEnabled
+        {
+            get { return (bool)GetValue(IsPreviousWrapEnabledProperty); }
+            set { SetValue(IsPreviousWrapEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the transition duration - how long it takes for the control to move between elements.
         /// </summary>
         /// <value>
@@ -442,7 +463,7 @@
 
         /// <summary>
         /// Selects the previous item in the item source and displays it.  If there is no previous item, then the first
-        /// item in the item source will be displayed.
+        /// item in the item source will be displayed, or the last one if <see cref="IsPreviousWrapEnabled"/> is set.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         private void SelectPreviousItem(object parameter)
@@ -452,7 +473,15 @@
                 return;
             }
 
-            if (_currentItemIndex - 1 >= 0)
+            // The introduction, when there is one, comes before item 0, so only Previous from the
+            // introduction wraps. Without an introduction, Previous from item 0 wraps.
+            var isAtStart = Introduction != null ? SelectedItem == Introduction : _currentItemIndex == 0;
+
+            if (IsPreviousWrapEnabled && isAtStart)
+            {
+                _currentItemIndex = ItemsSource.Count - 1;
+            }
+            else if (_currentItemIndex - 1 >= 0)
             {
                 _currentItemIndex--;
             }
@@ -461,9 +490,10 @@
                 _currentItemIndex = 0;
             }
 
-            // Previous does not wrap: the index stays at 0. With an introduction, Previous from
+            // Unless wrapping is enabled, the index stays at 0. With an introduction, Previous from
             // item 1 shows item 0, Previous from item 0 shows the introduction, and Previous from
-            // the introduction falls to the else branch and shows item 0.
+            // the introduction falls to the else branch and shows item 0, or the last item when
+            // wrapping.
             if (_currentItemIndex == 0 &&
                 Introduction != null &&
                 SelectedItem != Introduction)
